The place event conditions in the field screen repeat themselves. Seven of them spell out the same test for whether the player is still passing through a point, and the town and dungeon conditions repeat the same map lookup, differing only in whether they want a dungeon. Changing either rule means finding every copy, and a missed one would make a single event fire at the wrong step. Each rule should be stated once and shared by all the conditions that rely on it. Which events fire, and when, must stay exactly as it is today.

The table of place events pairs each event type with a condition and a handler. In seven of those conditions the first test is the same: if m_move_cnt + 1 is less than m_move_num and m_is_move_cansel is false, the condition returns false. In words, the player is only passing the point, so an event that needs an arrival must not fire. The expression is identical in the item, player, town, dungeon, grand boss, picking and field event conditions, and nothing ties the copies together.

The town and dungeon conditions go further. After that first test, both resolve a map id from the name of the point object, search the map base for it, reject a null result, and return IsOpen when the kind matches. The only real difference is whether is_dungeon has to be false or true. The comment in the dungeon condition even says that it mirrors the town check, which admits that the two bodies have to be kept in step by hand.

This is not a wrong result today; it is a maintenance hazard. The passing test combines an off by one comparison with a cancel flag, and that is easy to get subtly wrong when someone retypes it. If the meaning of a cancel changes, seven places need the same treatment. One of them left behind gives a screen where, say, a town opens at a step where a field event does not, and nothing at compile time would reveal it.

I give each rule a private method. IsPassingPoint takes the step index and the route length and returns the existing expression unchanged, reading m_is_move_cansel itself. IsOpenPlaceMap takes the point name and the wanted kind, and does the lookup with is_dungeon compared to that argument. The seven conditions call the first, and town and dungeon then return the second directly. The conditions keep their early return shape, so they still read like the rest of the table.

I consider moving the arrival test out of the conditions altogether, for example as a flag on PlaceEvent that whoever evaluates the table would honour. That would remove even the calls, but it changes a type and an evaluation loop that live elsewhere, and any entry meant to fire partway along a route would need to opt out. It is a larger change than the duplication deserves. Merging town and dungeon into one entry is also wrong, because they carry different event types and lead to different handlers.

The polarity of the first method matters. I keep it as "still passing" and not "has arrived", because the call then replaces the old expression one for one and every return false beneath it stays put. A cancel lets an event run before the final step, so "arrived" would also be a slightly misleading name. I pass the two numbers and not the whole parameter object, which keeps the method independent of that type. Both values are probably int, and that needs confirming against their declaration.

Take a route with m_move_num 4 and no cancel. At m_move_cnt 2 the present lines compare 3 < 4, which is true, so the condition returns false; with the new lines IsPassingPoint(2, 4) is true and the condition returns false as well. At m_move_cnt 3 the comparison is 4 < 4, which is false, and both versions carry on to the next check. With the cancel flag set at m_move_cnt 2, the second operand is false, so both carry on there too. A route length of 0 at step 0 gives 1 < 0, which also carries on.

For the lookup, take the last step at a point whose map base exists, has is_dungeon false and is open. Today the town condition returns true through IsOpen and the dungeon condition returns false. With the shared method, town passes false and matches, so it returns IsOpen, while dungeon passes true, does not match and returns false. A null map base gives false for both kinds in either version. The name is still read only after the passing test, so a point that is merely passed never triggers a lookup.

The cancel flag has to be read when the condition runs, not when the table is built. The lambdas do that now, and a method that reads the field on each call does it too. The comments need some care: the worked example with a route length of 4 and the remark about towns and dungeons never both matching describe the shared rules, so they belong with the methods. The class probably spans several files, so I have to check that neither method name is already taken there.

Nothing a caller can reach changes, since both methods are private. Other code reads properties such as NowPointID, IsMoveLock and EncountMoveCount, and none of those depend on how the conditions are written. A test should pin the passing rule at the step before last, at the last step, and at an earlier step with a cancel in progress. It should also cover open, closed and missing map bases for both kinds, confirming that no single point satisfies both town and dungeon.

@@ -507,7 +507,7 @@
                 PlaceEventType.EnterItemPoint,
                 (_param)=> { 
                     //　次の地点がターゲットではない、かつ、キャンセル処理ではない場合は処理を抜ける
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
                         return false;
 
                     // スタミナチェック
@@ -527,10 +527,7 @@
                 PlaceEventType.MeetFieldPlayer,
                 (_param)=> 
                 {
-                    // Lets the event run only on the last step unless a cancel is in progress.
-                    // With m_move_num 4: at m_move_cnt 2, 3 < 4 returns false; at m_move_cnt 3, 4
-                    // < 4 is false, so the check passes.
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
                         return false;
 
                     if (IsPlayerPoint(_param.m_obj))
@@ -543,34 +540,20 @@
             new PlaceEvent(
                 PlaceEventType.EnterTown,
                 (_param)=> { 
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
-                        return false;
-
-                    // The map id comes from the point object's name. A null map base, or one
-                    // marked as a dungeon, gives false; otherwise the town's IsOpen decides.
-                    uint map_id = m_field_config.GetPlaceMapID(_param.m_obj.name);
-                    GDSMapConfig.MapBase map_base = m_map_config.SearchMapBase(map_id);
-                    if (map_base != null && map_base.is_dungeon == false)
-                        return map_base.IsOpen();
-
-                    return false;
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
+                        return false;
+
+                    return IsOpenPlaceMap(_param.m_obj.name, false);
                 },
                 ToEnterTown
                 ),
             new PlaceEvent(
                 PlaceEventType.EnterDungeon,
                 (_param)=> { 
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
-                        return false;
-
-                    // Mirrors the town check with is_dungeon true, so a single map base can match
-                    // town or dungeon but never both.
-                    uint map_id = m_field_config.GetPlaceMapID(_param.m_obj.name);
-                    GDSMapConfig.MapBase map_base = m_map_config.SearchMapBase(map_id);
-                    if (map_base != null && map_base.is_dungeon)
-                        return map_base.IsOpen();
-
-                    return false;
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
+                        return false;
+
+                    return IsOpenPlaceMap(_param.m_obj.name, true);
                 },
                 ToEnterDungeon
                 ),
@@ -578,7 +561,7 @@
                 PlaceEventType.GrandBossBattleEncount,
                 (_param) =>
                 {
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
                         return false;
 
                     // スタミナチェック
@@ -635,7 +618,7 @@
                 PlaceEventType.EnterPickingPoint,
                 (_param)=>
                 { 
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
                         return false;
 
                     // スタミナチェック
@@ -656,7 +639,7 @@
                 PlaceEventType.FieldEvent,
                 (_param)=>
                 {
-                    if (_param.m_move_cnt + 1 < _param.m_move_num && m_is_move_cansel == false)
+                    if (IsPassingPoint(_param.m_move_cnt, _param.m_move_num))
                         return false;
                     
                     // Like the others, it passes only on the last step or during a cancel, and
@@ -669,6 +652,33 @@
                 ToFieldEvent
                 ),           
         };
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// True while the player only passes the point: the step is not the last one and no cancel is
+    /// in progress. With _move_num 4 and no cancel, _move_cnt 2 gives true (3 is below 4) and
+    /// _move_cnt 3 gives false.
+    /// </summary>
+    private bool IsPassingPoint(int _move_cnt, int _move_num)
+    {
+        return _move_cnt + 1 < _move_num && m_is_move_cansel == false;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Looks up the map base by the point object's name. A null map base, or one of the other
+    /// kind, gives false; otherwise its IsOpen decides. A single map base can therefore match town
+    /// or dungeon but never both.
+    /// </summary>
+    private bool IsOpenPlaceMap(string _point_name, bool _is_dungeon)
+    {
+        uint map_id = m_field_config.GetPlaceMapID(_point_name);
+        GDSMapConfig.MapBase map_base = m_map_config.SearchMapBase(map_id);
+        if (map_base != null && map_base.is_dungeon == _is_dungeon)
+            return map_base.IsOpen();
+
+        return false;
     }
 
     //----------------------------------------------------------------------------
